Key lookup during import takes each row's key from the first column, even when the header row places the named key column elsewhere. Rows should be matched on the column whose header names the key, falling back to the first column when none does. A row ending before its key counts as having an empty key, so files need no reordering.

When useKey is set, each data row supplies the value of vKeyValue, and that value always comes from test[0]. The caller also names the key in keycolumn, yet the header row is never consulted to see where that column sits. The two can therefore disagree: the lookup is described in terms of one column while its value is taken from another. With headers Name and Code, keycolumn Code and the row Widget, P7, vKeyValue becomes Widget today. An existing product with code P7 is then probably missed, and the row ends up as a second object.

The headers already arrive as lines[0], so I can settle the position once before the loop and use it for every row. In the example the position becomes 1 and vKeyValue becomes P7. I prefer this to another parameter, because keycolumn already says which column is meant and no signature has to move. The comparison is exact, including case. A header spelled code does not match Code, and I would rather fall back than guess.

The fallback protects existing input. If the key is the first header, the position is 0 and the result is the same as now. If no header carries the name, which can happen when the header text differs from the attribute name, the first column still supplies the key. The known caller that passes useKey as false with a null keycolumn never reaches the lookup, and a null name simply finds no header. The one deliberate difference is for input where the key name heads a later column: that column now wins, also for the value an optionalFilter sees through vKeyValue.

A later key position brings a new case, a row with too few cells. Indexing blindly would throw, so such a row gets an empty string, just as if its key cell were blank. A completely empty array, which fails on test[0] today, follows the same rule. A test should pin down a key in the second column matching an existing object, a key name absent from the headers still using the first column, and a short row importing without an exception. The method summary and the comment at the assignment both describe the first cell as the key, so they have to change too.

@@ -187,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Maps each data row to one object. With useKey, the first cell is searched by OCL and the
-		/// first hit is reused; without useKey, or when nothing is found, a new object of classtype
+		/// Maps each data row to one object. With useKey, the cell under the keycolumn header, or
+		/// the first cell when no header has that name, is searched by OCL and the first hit is
+		/// reused; without useKey, or when nothing is found, a new object of classtype
 		/// is created. Created link-class objects are listed for the later duplicate check. When
 		/// several rows resolve to the same object, only the first row's cells are kept.
 		/// </summary>
@@ -207,6 +208,13 @@
 			vars.Add("vKeyValue", typeof(string));
 
 			lookedupObjects = new Dictionary<IObject, string[]>();
+
+			// The key is read from the column whose header equals keycolumn. When no header has
+			// that name, the first column holds the key, whatever its header says.
+			int keyindex = Array.IndexOf(lines[0], keycolumn);
+			if (keyindex < 0)
+				keyindex = 0;
+
 			for (int i = 1; i < lines.Count; i++)
 			{
 				string[] test = lines[i];
@@ -216,9 +224,9 @@
 				{
 					//find the object from the lookup key
 					var iv = vars["vKeyValue"];
-					// The key always comes from column 0, whatever position keycolumn has among
-					// the headers.
-					iv.Element.AsObject = test[0];
+					// A row that ends before the key column is looked up with an empty key, just
+					// like a row whose key cell is empty.
+					iv.Element.AsObject = test.Length > keyindex ? test[keyindex] : String.Empty;
 					IObjectList theresult;
 
 					// With keycolumn Code and class Product this gives
